Survival mode gives the player almost no sense of progress. The big fading banner appears once, as "Survive" on the very first wave, and never again. Every later wave starts silently. The player is never told when a wave has been cleared. Nothing shows how long the pause before the next wave will last. The points where monsters suddenly get much tougher pass unannounced.

Each wave start, each cleared wave and each rise in monster strength should be announced with the same fading banner style. The pause between waves should show a countdown to the next wave.

Today the control runs a small mode machine: Initializing sets `pauseTime_` from `Constants.PauseBetweenWaves` milliseconds, Pausing counts it down, StartingWave calls `StartNextWave`, WaveRunning waits for `IsCurrentWaveCleared`, and WaveFinished loops back to Initializing. The only announcement is tied to `showedSurvive_`. On the first `StartNextWave` it plays the "wave-start" sound and sets `blendTime_` to 3500 and `alpha_` to 1. After that the flag is true and the branch never runs again. Draw hard-codes the literal "Survive", so even if the fade were restarted it could only ever say that word.

The blend machinery is already general enough to reuse. Update decrements `blendTime_` and sets `alpha_` to `blendTime_ / 1750`. Draw paints white scaled by alpha plus a black stroke with matching alpha whenever `alpha_` is above zero. The only things pinned to the one-off banner are the text and the 1750 divisor, which is half of the 3500 set in `StartNextWave`. So the need is to make the text and the duration variable, and then trigger the banner at the moments the mode machine already passes through.

I will keep the banner's text and an optional smaller second line in two fields, `bannerText_` and `bannerSubText_`. I will store half the banner's duration in `blendHalfTime_`, so `alpha_ = blendTime_ / blendHalfTime_` keeps the existing curve: about 2 at the start, clamped to fully opaque by Color for the first half, then fading to zero. A small private `ShowBanner(text, subText, durationMs)` sets all of these and `alpha_ = 1f`, exactly as the current first-wave branch does. For "Survive" it is called with 3500 ms, so the first-wave banner looks and times exactly as before. Durations live in named constants next to the fields rather than as scattered literals.

I could instead add a second, separately faded text for each announcement. That would mean duplicating the blend countdown and the alpha colours several times, and two banners could overlap on the same spot. One banner slot that a newer announcement simply replaces is simpler and reads better. A cleared notice that is still fading when the next wave starts is stale by then anyway.

There are three triggers. In the WaveFinished case I show "Wave #N cleared", with N being `currentWave_ + 1`, the same number the HUD shows during the wave. In `StartNextWave` the first branch stays the "Survive" one with its sound. The other branches show "Wave #N" for the new number. When the monster level has just risen, they add the second line "The monsters grow stronger" and replay the existing "wave-start" sound. That is the only sound effect the file already uses, so I add no new asset name.

Detecting a level rise means remembering the level before `SetupMonsterLevel` runs and comparing it afterwards. The catch is the start of a run. `monsterLevel_` starts at 1, and `Initialize(fromWave)` can start deep into the sequence. Comparing against whatever value is left over would either miss or invent a rise on the opening wave. So I add `waveStartedSinceInit_`, which is cleared in `Initialize` and set at the end of `StartNextWave`. A rise counts only once a wave has already been played in this run. This does not depend on how `currentWave_` relates to `fromWave`, and `showedSurvive_` keeps its current meaning because I do not touch its reset behaviour.

Here is an example with 10 patterns, so `nWavesPerDifficulty_` is 5, and `Initialize(1)`. The waves have `currentWave_` 1 to 4 at level 0. When `currentWave_` becomes 5, the integer division gives level 1, and `hpMultiplier_` jumps from 1 to 2.25. Under the present lines that wave starts with no visual cue at all. Under the new lines the banner reads "Wave #6" with "The monsters grow stronger" beneath it, and the sound plays. The same happens at `currentWave_` 10, which is level 2.

For the countdown, Draw checks for `mode_ == Mode.Pausing` and shows the next wave number and the seconds left. The seconds are `Math.Ceiling(pauseTime_.TotalSeconds)`. The next number is `currentWave_ + 2`, because `StartNextWave` increments `currentWave_` and then displays `currentWave_ + 1`. That keeps the countdown consistent with the number the HUD and `Playfield.WaveStarted` will use. If `PauseBetweenWaves` is 5000, the player sees "Wave #3 in 5" down to "in 1" after clearing wave 2. When `pauseTime_` reaches zero or below, the ceiling is 0 or negative and the line is hidden. On the frame where Pausing hands over to StartingWave, nothing flashes. `Math` comes from `System`, which is already imported.

Layout: the banner stays at 640, 180 in `bigFont_`. The optional second line goes just below at 225 in `font_`, using the same fading fill and stroke colours. The countdown sits at 270 in `font_` with plain white and black. It therefore does not collide with the banner or with the wave and timer lines at 95 and 120. The countdown is drawn inside the existing Begin/End pair and after the `Mode.Finished` early return, so a finished game still draws nothing.

Some edge cases. If the pause is shorter than the 2500 ms cleared banner, the wave-start banner cuts it off. That is intended, since the new announcement is more relevant. `blendHalfTime_` is only used while `blendTime_ > 0`, and that can only happen after `ShowBanner` with a positive duration, so there is no division by zero. The stray slightly negative `alpha_` on the last step is still treated as hidden by the `alpha_ > 0f` check. I also require `bannerText_` to be non-null there, so a fresh control never tries to draw a null string.

Several comments become false and have to be mended. The file header says Draw shows a "Survive" banner after the first start. The Update comment speaks of 3500 ms and 1750 ms specifically. Both will describe the general banner and countdown instead.

Nothing outside the file changes shape. `Initialize`, `Draw`, `Update`, `SetNumberOfPlayers`, `StartNextWave` and `Load` keep their signatures. That matters because GameplayScreen constructs the control directly and a test class derives from it. The new members are private. Wave selection, the multipliers, the power-up grant, the music call and `Playfield.WaveStarted` happen in the same order as before. The only thing a caller would notice is what appears on screen, plus the extra "wave-start" sound on level-up waves.

A test deriving from the control should pin down a few things. Driving Update through one full cycle should leave the banner showing "Survive" only on the first start. A later start at a level boundary should carry the strength warning, while the first wave after `Initialize` never does, even when `fromWave` lands exactly on a boundary. After WaveFinished, the banner should read the cleared text for the wave that just ended. During Pausing, the seconds shown should be the ceiling of the remaining pause and should drop to nothing when it runs out.

@@ -3,7 +3,9 @@
  * running to finished and back, one step per frame apart from the timed pause. Each new wave plays
  * one of two neighbouring patterns at random, raises monster health and damage every
  * nWavesPerDifficulty_ waves, and gives each active hero a power-up. Draw shows the wave number,
- * the elapsed time and a fading "Survive" banner after the first start.
+ * the elapsed time, a countdown to the next wave during the pause and a fading banner: "Survive"
+ * on the first start, the wave number on later starts (with a warning when the monster level
+ * rises), and a notice when a wave is cleared.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,27 @@
         SpriteFont font_;
         SpriteFont bigFont_;
         TimeSpan pauseTime_;
+        const double SurviveBannerTime = 3500;
+        const double WaveBannerTime = 2000;
+        const double LevelUpBannerTime = 3500;
+        const double ClearedBannerTime = 2500;
+
         bool showedSurvive_;
         int monsterLevel_ = 1;
+        /// <summary>
+        /// Cleared in Initialize and set once a wave has started, so the opening wave of a run is
+        /// never announced as a rise in monster level.
+        /// </summary>
+        bool waveStartedSinceInit_;
         double blendTime_;
+        /// <summary>
+        /// Half the length of the current banner in milliseconds. alpha_ is blendTime_ divided by
+        /// this, so every banner stays solid for its first half and fades over its second half.
+        /// </summary>
+        double blendHalfTime_;
         float alpha_;
+        string bannerText_;
+        string bannerSubText_;
         /// <summary>
         /// Reset only in Initialize, so the timer shows the whole run rather than the current wave.
         /// </summary>
@@ -50,6 +69,7 @@
             currentWave_ = fromWave - 1;
             mode_ = Mode.Initializing;
             timePassed_ = TimeSpan.Zero;
+            waveStartedSinceInit_ = false;
             // Half the pattern count, because each wave step uses a pair of pattern slots in
             // StartNextWave.
             nWavesPerDifficulty_ = WavePattern.Waves.Count() / 2;
@@ -71,13 +91,27 @@
                 DrawCenteredText(font_, text, new Vector2(640, 120), Color.White, Color.Black);
             }
 
-            if (alpha_ > 0f)
+            if (mode_ == Mode.Pausing)
+            {
+                // The next start increments currentWave_ and then shows currentWave_ + 1, so the
+                // upcoming wave is currentWave_ + 2 here.
+                int secondsLeft = (int)Math.Ceiling(pauseTime_.TotalSeconds);
+                if (secondsLeft > 0)
+                {
+                    text = "Wave #" + (currentWave_ + 2) + " in " + secondsLeft;
+                    DrawCenteredText(font_, text, new Vector2(640, 270), Color.White, Color.Black);
+                }
+            }
+
+            if (alpha_ > 0f && bannerText_ != null)
             {
                 // White with every channel scaled by alpha, the premultiplied form that AlphaBlend
                 // expects, so the fill fades together with the stroke.
                 Color fillColor = new Color(alpha_, alpha_, alpha_, alpha_);
                 Color strokeColor = new Color(0, 0, 0, alpha_);
-                DrawCenteredText(bigFont_, "Survive", 640, 180, fillColor, strokeColor);
+                DrawCenteredText(bigFont_, bannerText_, 640, 180, fillColor, strokeColor);
+                if (bannerSubText_ != null)
+                    DrawCenteredText(font_, bannerSubText_, new Vector2(640, 225), fillColor, strokeColor);
             }
             sb.End();
         }
@@ -114,16 +148,17 @@
                     }
                     break;
                 case Mode.WaveFinished:
+                    ShowBanner("Wave #" + (currentWave_ + 1) + " cleared", null, ClearedBannerTime);
                     mode_ = Mode.Initializing;
                     break;
             }
             if (blendTime_ > 0)
             {
                 blendTime_ -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                // alpha_ runs from about 2 down to 0 over 3500 ms. Color clamps values above 1, so
-                // the banner stays solid for about 1750 ms and then fades. The last step can leave
-                // alpha_ slightly negative, which Draw treats as hidden.
-                alpha_ = (float)(blendTime_ / 1750);
+                // alpha_ runs from about 2 down to 0 over the banner's length. Color clamps values
+                // above 1, so the banner stays solid for its first half and then fades. The last
+                // step can leave alpha_ slightly negative, which Draw treats as hidden.
+                alpha_ = (float)(blendTime_ / blendHalfTime_);
             }
         }
 
@@ -141,7 +176,9 @@
             base.StartNextWave();
             currentWave_++;
 
+            int previousLevel = monsterLevel_;
             SetupMonsterLevel();
+            bool levelRaised = waveStartedSinceInit_ && monsterLevel_ > previousLevel;
 
             // Each wave step maps to a pair of patterns: with 10 patterns, currentWave_ 3 gives
             // slot 6, and the coin flip plays 6 or 7.
@@ -154,8 +191,16 @@
             {
                 soundMaster.PlaySfx("wave-start", Vector2.Zero);
                 showedSurvive_ = true;
-                blendTime_ = 3500;
-                alpha_ = 1f;
+                ShowBanner("Survive", null, SurviveBannerTime);
+            }
+            else if (levelRaised)
+            {
+                soundMaster.PlaySfx("wave-start", Vector2.Zero);
+                ShowBanner("Wave #" + (currentWave_ + 1), "The monsters grow stronger", LevelUpBannerTime);
+            }
+            else
+            {
+                ShowBanner("Wave #" + (currentWave_ + 1), null, WaveBannerTime);
             }
 
             soundMaster.PlayMusic("ZombielandFull", false);
@@ -166,6 +211,7 @@
                 hero.TakePowerUp(PowerUpLoader.GetSignature(32), false);
             }
 
+            waveStartedSinceInit_ = true;
             Playfield.WaveStarted(currentWave_ + 1);
         }
 
@@ -180,5 +226,18 @@
             waveController_.HpMultiplier = hpMultiplier_;
             waveController_.DamageMultiplier = damageMultiplier_;
         }
+
+        /// <summary>
+        /// Starts a fading banner. It stays solid for the first half of durationMs and fades over
+        /// the second half. A new banner replaces one that is still showing.
+        /// </summary>
+        private void ShowBanner(string text, string subText, double durationMs)
+        {
+            bannerText_ = text;
+            bannerSubText_ = subText;
+            blendTime_ = durationMs;
+            blendHalfTime_ = durationMs / 2;
+            alpha_ = 1f;
+        }
     }
 }
